On the credit note screen, adjusting more than the BillValue goes unnoticed until validation, when a notification states the rule without any amounts. The user then has to find the BA button again and guess how far off the figures are.

Make the screen check as soon as the BA button has finished and the bill value is recalculated. Wherever the check fails, show the BillValue, the adjusted amount and the excess, and offer to go straight back to the adjustments. A transaction stopped by the check must stay stopped even after a correction, and the user must be told to try again. Equal amounts still pass.

The rule itself is simple and already right: the header BillValue has to be at least the header BAAdjustments, and equality passes. What is weak is when the user learns about it and what they are told. BillValueValidation is the only place that makes the comparison, and it runs only after base validation has passed. The BA button, where the adjustments are made, never compares anything.

In the button handler the BA case calls BAButtonProcess, then asks FinCalculationHelper to recalculate the bill value from the body grid, and stops there. At that moment both figures are fresh in the header, so it is the natural point for the comparison. Today an over-adjusted note simply leaves that case, and the user carries on filling in the screen with a problem already in place.

Take a body grid that recalculates to a BillValue of 300 while BAAdjustments stands at 450. Under the present lines the BA button finishes without a word, and validation later shows the sentence about BillValue having to be greater than or equal to the adjusted amount. With the new behaviour the button itself shows 300.00, 450.00 and an excess of 150.00, and asks whether to open the adjustments again.

The second example is the one the existing comment uses. BillValue 500 with BAAdjustments 500 passes today and must pass afterwards, so my condition is adjusted strictly greater than bill value, the exact opposite of the current greater-or-equal test. BillValue 499.99 with adjustments of 500 fails both before and after, but the message now carries an excess of 0.01, which tells the user at once that a rounding difference is to blame.

I want one routine for opening the adjustments, recalculating and comparing, used both from the button and from validation. If validation only reopened the adjustments without recalculating, it would compare against a bill value that the button path would have refreshed, and the two routes could disagree. So AdjustBills owns the whole round: it goes through BAButtonProcess, recalculates, checks, and repeats only while the amounts do not fit and the user says yes.

Each round constructs a new adjustments object, because BAButtonProcess creates and disposes one in its using statement with an empty body. Its visible effect probably comes from the constructor, so calling the method again is the way to show it again. I leave that method as it is, including the header data and the Credit pending type it passes. I also create the calculation helper inside the loop, so no round depends on whatever state a previous one may have left in it.

The alternative is to keep the notification and merely add the numbers to it. That would be smaller, but the user would still have to locate the button after every failed attempt, and the button would still be silent. Another option is to block leaving the adjustments while they exceed the bill value, but that belongs to FBillsAdjustments and not to this screen. It would also ignore that the bill value is recalculated only afterwards.

The delicate decision is what validation does after a successful correction. It could return true and let the transaction proceed, but base validation has by then approved a header that has since changed, because the adjustments and the bill value were both reworked. I prefer to return false in every over-adjusted case. The user then sees the corrected figures and starts the operation again, which sends the new values through the full validation.

Returning false silently would create a new trap, though. Someone who presses save, fixes the adjustments and sees no further message could easily believe the credit note is stored. So when AdjustBills reports that the amounts fit, validation shows a notification asking the user to check the values and try again. If the user declines to go back, the question has already explained the stop and no second box is needed.

The question needs an answer, and the existing CustomMessageBox is used here only to show a text; I would have to assume something about its result to use it for yes and no. The WPF MessageBox gives a defined MessageBoxResult and System.Windows is already imported. The cost is that this one box looks different from the application's own, which I accept for a dependable answer. The existing sentence stays as the first line of the text, so the wording of the rule does not change.

For the amounts I use a format with two fixed decimals and up to four optional ones. Rounding everything to two places could show identical figures and an excess of 0.00 for a difference of 0.001, which would be baffling. Printing the raw decimal would avoid that too, but it may drag along trailing zeros from however the value was stored. An excess below the sixth decimal could still show as zero; I consider that out of range for this screen.

There is an ordering case worth naming. A user may adjust bills before entering any body rows, and the recalculated bill value is then probably zero. The question will appear, and answering no leaves the header exactly as it is, so they can go on entering rows; validation makes the same comparison later. I do not exempt a zero BillValue, since a note whose rows are missing is just as over-adjusted and the displayed amounts make the reason plain.

ButtonProcess also gets lighter as a result. The body grid is currently fetched for every non-null column although only the BA case uses it; since AdjustBills needs the grid for both routes, the fetch moves there. The test on the address and the column name stays, and the constructor keeps its signature, so FinMenuHelper, which creates the screen from a menu item in a using statement, is unaffected. The comments that describe a notification and the old button sequence have to be brought in line.

Tests should pin the boundary first: 500 against 500 passes without a question, and 499.99 against 500 does not pass. Next, the button with an excess should ask, a no should end the round without touching the header further, and a yes should run the adjustments and the recalculation again before comparing. Finally, validation must return false after a successful correction and pass on the following attempt. As the boxes are modal, these are probably checks to walk through by hand unless the dialogs can be driven from outside.

@@ -2,9 +2,11 @@
  * Credit note transaction screen. Save, print, update and delete follow the same sequence: end row
  * edits, validate, run the query and treat an empty message as success. Validation also requires
  * the header BillValue to be at least the header BAAdjustments. A header button for the BA column
- * constructs and disposes a bill-adjustments object for pending credits and then recalculates the
- * bill value from the body grid. After a successful insert with postings, authorization uses the
- * footer Amount of the body grid.
+ * constructs and disposes a bill-adjustments object for pending credits, recalculates the bill
+ * value from the body grid and then compares the two header values as well. Whenever more is
+ * adjusted than the bill value, the amounts are shown and the user may go back to the adjustments
+ * at once. After a successful insert with postings, authorization uses the footer Amount of the
+ * body grid.
  */
 using System.Collections.Generic;
 using GarlaRex.ControlFactory;
@@ -26,6 +28,9 @@
 
 namespace Landevel.FinERP.Transactions {
     public class FinERPCreditNoteUC : FinanceMasterTransaction {
+        // Two decimals, and up to four more so that a small excess is not rounded away.
+        const string AmountFormat = "#,##0.00####";
+
         List<ScreenLevelFunctionalityData> screenFunctionalityList;
 
         public FinERPCreditNoteUC(LandevelMenuItemData fmData) : base(fmData) {
@@ -50,8 +55,9 @@
         }
 
         /// <summary>
-        /// The bill check runs only after base validation passes, so its notification appears only
-        /// for data that is otherwise valid.
+        /// The bill check runs only after base validation passes, so its question appears only for
+        /// data that is otherwise valid. Values corrected during the bill check have not passed
+        /// base validation, so the transaction has to be started again after a correction.
         /// </summary>
         public override bool ValidTransaction() {
             if (base.ValidTransaction()) {
@@ -63,19 +69,18 @@
 
         /// <summary>
         /// Compares two header values. Equality passes: BillValue 500 with BAAdjustments 500
-        /// returns true, while BillValue 499.99 shows the notification and returns false.
+        /// returns true, while BillValue 499.99 asks whether to reopen the adjustments. That case
+        /// returns false whatever the answer, and a successful correction is announced so that a
+        /// stopped transaction is not mistaken for a finished one.
         /// </summary>
         bool BillValueValidation() {
-
-            if (_configData._headerData.GetDecimalTValue(FinColNames.BillValue.ToString()) >=
-                _configData._headerData.GetDecimalTValue(FinColNames.BAAdjustments.ToString()))
-            {
+            if (!IsOverAdjusted())
                 return true;
-            }
-            
-                new CustomMessageBox(MessageType.Notification,"Given BillValue should be greater than or equal to adjusted amount.").ShowDialog();
-                return false;
-            
+
+            if (ConfirmReopenAdjustments() && AdjustBills()) {
+                new CustomMessageBox(MessageType.Notification, "The adjusted amount now fits the BillValue. Please check the values and try again.").ShowDialog();
+            }
+            return false;
         }
 
         public override int SaveTransaction() {
@@ -214,18 +219,12 @@
         /// </summary>
         public override int ButtonProcess(object sender, TransColumnPropertiesData columnData, FTransDynamicData rowData) {
             if (columnData != null) {
-                // The body grid is fetched for every non-null column, though only the BA case uses
-                // it.
-                var _tempBfd = new LandevelDesignerHelper().GetBFD(FTabs.TabBody.ToString(), _configData);
-
                 if (columnData.Address.StartsWith("H")) {
                     switch (columnData.ColumnName) {
                         case "BA":
-                            BAButtonProcess();
-                            var _finHelper = new FinCalculationHelper();
-                            // The bill value is recalculated from the body grid only after the
-                            // adjustments object has been created and disposed.
-                            _finHelper.CalculateBillValue(_tempBfd, _configData);
+                            // The result is not needed here: an excess the user leaves in place
+                            // is caught again by validation.
+                            AdjustBills();
 
                             break;
                     }
@@ -244,5 +243,58 @@
                 (var objBilladj = new FBillsAdjustments(_configData._headerData, (int)PendingType.Credit)) {
             }
         }
+
+        /// <summary>
+        /// Runs the bill adjustments and repeats them while more is adjusted than the bill value
+        /// and the user agrees to go back. Returns true when the adjusted amount fits in the end.
+        /// </summary>
+        bool AdjustBills() {
+            var _tempBfd = new LandevelDesignerHelper().GetBFD(FTabs.TabBody.ToString(), _configData);
+
+            do {
+                BAButtonProcess();
+                var _finHelper = new FinCalculationHelper();
+                // The bill value is recalculated from the body grid only after the adjustments
+                // object has been created and disposed, and before the values are compared.
+                _finHelper.CalculateBillValue(_tempBfd, _configData);
+                if (!IsOverAdjusted())
+                    return true;
+            } while (ConfirmReopenAdjustments());
+
+            return false;
+        }
+
+        decimal HeaderBillValue {
+            get { return _configData._headerData.GetDecimalTValue(FinColNames.BillValue.ToString()); }
+        }
+
+        decimal HeaderAdjustedAmount {
+            get { return _configData._headerData.GetDecimalTValue(FinColNames.BAAdjustments.ToString()); }
+        }
+
+        bool IsOverAdjusted() {
+            return HeaderAdjustedAmount > HeaderBillValue;
+        }
+
+        /// <summary>
+        /// Shows both header amounts with the excess and returns true when the user wants to open
+        /// the adjustments again.
+        /// </summary>
+        bool ConfirmReopenAdjustments() {
+            decimal billValue = HeaderBillValue;
+            decimal adjusted = HeaderAdjustedAmount;
+
+            var message = new StringBuilder();
+            message.AppendLine("Given BillValue should be greater than or equal to adjusted amount.");
+            message.AppendLine();
+            message.AppendLine("BillValue: " + billValue.ToString(AmountFormat));
+            message.AppendLine("Adjusted amount: " + adjusted.ToString(AmountFormat));
+            message.AppendLine("Excess: " + (adjusted - billValue).ToString(AmountFormat));
+            message.AppendLine();
+            message.Append("Do you want to open the adjustments again?");
+
+            return MessageBox.Show(message.ToString(), "Bill Adjustments",
+                                   MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
     }
 }
